An enumeration value can be assigned from a string, either directly or through a wide operation, but data that has already been prepared can only be assigned directly. An item of the enumeration cannot be assigned at all without taking its string out first. Please let callers assign both an item and prepared data in either mode. A missing wide operation should fall back to direct assignment, as it does for strings. A missing item should count as a null value, while missing data in a real wide operation should be refused clearly. Existing string and data calls must keep compiling and behaving as they do now.

The assignment methods here form an uneven grid. There are two ways to deliver a value, directly through AssignPropertyValue or collected by AssignPropertyValueWide, and there are several shapes the value can have. A string works in both modes. An IEnumPropertyValueData works only in the direct one. An IEnumPropertyDefinitionItem, which is what the definition's own Items collection yields, works in neither.

The cause is simply that the wide method is written around a string. When wideOperation is not null, it calls AssignPropertyValueWide with EnumToData(value), so the only thing a caller can hand over is text. Somebody who already holds the result of CreateEnumPropertyValueData has to keep the original string beside it, or dig it back out, just to join a wide operation. Somebody who holds an item has to read Value in every case and deal with a null item alone.

Nothing underneath stands in the way. The static EnumToData already accepts an IEnumPropertyValueData and turns it into the ApiPropValueData that the wide routine wants. So the natural centre of the wide side is a method that takes data, with the string and item forms building their data and passing it on. That mirrors the direct side, where the comment already says that the string and data overloads end in the same AssignPropertyValue call.

I therefore put the null check on wideOperation into the data form and let the string form delegate to it. The string method keeps its signature. With a null wide operation it still ends in AssignPropertyValue with data made from the string, and the returned value is still dropped. With a real one it still hands AssignPropertyValueWide the same definition, owner and contract, plus the output of EnumToData on freshly created data. Keeping a separate copy of the fallback in each of the three wide forms would work too, but then the rule would have to be kept in step in three places.

The obvious naming would be more overloads of AssignEnumPropertyValue and CreateEnumPropertyValueData. I decide against that because of the literal null. A call on this class that passes null as the last argument of the wide string method compiles today, and so does CreateEnumPropertyValueData(null). A second overload taking an interface would make either call ambiguous, since null converts equally well to string and to the interface. Distinct names avoid that: AssignEnumPropertyItem and CreateEnumPropertyItemData for items, and AssignEnumPropertyValueData for prepared data in a wide operation.

Take an item whose Value is "Steel". Today a caller who wants it in a wide operation writes item.Value, and the string method produces data for "Steel" and sends it through EnumToData. With the new method the caller passes the item itself, CreateEnumPropertyItemData builds an EnumPropertyValueData from this definition and "Steel", and the same AssignPropertyValueWide call receives the same kind of payload. If wideOperation is null, both routes end in a direct assignment of "Steel".

Now take a null item. Today item.Value throws a NullReferenceException in the caller's code before anything here runs, unless the caller remembers the null-conditional operator. The default value already settles what absence means: Items.FirstOrDefault()?.Value gives a null string when there are no items. I follow that meaning, so a null item creates data with a null string. GetDefaultPropertyValueData can then use the same helper, which leaves one definition of what an absent item stands for and keeps its result unchanged.

Null data is a different matter, because there is no definition or string to build from. In the wide path, EnumToData would cast the null and then fail on reading EnumItemData with a bare NullReferenceException. I throw an ArgumentNullException naming data instead, before AssignPropertyValueWide is reached. That check sits after the fallback on purpose: with a null wide operation, null data goes to the existing direct overload exactly as if the caller had called it, and whatever AssignPropertyValue does with null there remains its decision.

Prepared data also has to be the concrete EnumPropertyValueData in the wide path, since EnumToData casts to it. Another implementation of the interface gets an InvalidCastException. I leave that as it is, because EnumItemData is what gets sent and the interface probably does not offer it. The comment in EnumToData should mention that the restriction now reaches callers of the wide data form, where they could otherwise be surprised by it.

I considered checking that an item really belongs to this definition by looking for its value among Items. I leave it out. The string methods make no such check, so an item would be treated more strictly than its own text. Items is also a managed collection, and whether it contains an item right after that item is added still has to be checked; a stale collection would turn a valid assignment into an exception. An item from another enumeration is therefore assigned by its value, just as passing that value as a string would do.

The header comment also needs attention. It speaks only of string assignments being wrapped, which would leave out items and say nothing about data supplied by the caller. The interface that other code uses to reach this class is a separate matter: the new methods are available on the class itself, and exposing them further would need a matching change in that contract, which I would treat as its own step.

Tests should pin down that an item with the value "Steel" and the string "Steel" lead to the same payload in the wide mode and the same assigned value in the direct one. They should cover prepared data passed to a real wide operation, and to a null one where it must be assigned directly. A null item should give a null string in both modes, and null data with a real wide operation should raise ArgumentNullException without the operation being touched. Finally, the default value should be checked with an empty Items and with a filled one, since its construction now goes through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Describes an enumeration property on the client side. Items come from a managed collection, and
- * each string assignment is wrapped in an EnumPropertyValueData before it reaches the base
- * assignment routines. Serialization wraps that data in an ApiPropValueData tagged
+ * each assignment that starts from a string or from an item is wrapped in an
+ * EnumPropertyValueData before it reaches the base assignment routines. Data prepared by the
+ * caller is used as it is, directly or through a wide operation. Serialization wraps that data
+ * in an ApiPropValueData tagged
  * PropertyType.Enum with an empty hash, and deserialization expects the raw value to be a string.
  * Adding an item runs remotely through ProxyClient.Execute.
  */
@@ -38,16 +40,28 @@
             return (IEnumPropertyValue)AssignPropertyValue(owner, contract, CreateEnumPropertyValueData(value));
         }
 
+        /// <summary>
+        /// Assigns the value of an enumeration item; a null item assigns a null value
+        /// </summary>
+        public IEnumPropertyValue AssignEnumPropertyItem(IPropertyValueOwner owner, IContract contract, IEnumPropertyDefinitionItem item)
+        {
+            return AssignEnumPropertyValue(owner, contract, CreateEnumPropertyItemData(item));
+        }
+
         public void AssignEnumPropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, string value)
         {
-            if (wideOperation == null)
-            {
-                // A null wide operation falls back to a direct assignment whose returned value is
-                // discarded, so this overload yields nothing either way.
-                AssignEnumPropertyValue(owner, contract, value);
-                return;
-            }
-            AssignPropertyValueWide(wideOperation, this, owner, contract, EnumToData(value));
+            // The fallback for a null wide operation lives in AssignEnumPropertyValueData, which
+            // the string and item forms share.
+            AssignEnumPropertyValueData(wideOperation, owner, contract, CreateEnumPropertyValueData(value));
+        }
+
+        /// <summary>
+        /// Assigns the value of an enumeration item through a wide operation, or directly when
+        /// the wide operation is null; a null item assigns a null value
+        /// </summary>
+        public void AssignEnumPropertyItem(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, IEnumPropertyDefinitionItem item)
+        {
+            AssignEnumPropertyValueData(wideOperation, owner, contract, CreateEnumPropertyItemData(item));
         }
 
         public IEnumPropertyValue AssignEnumPropertyValue(IPropertyValueOwner owner, IContract contract, IEnumPropertyValueData data)
@@ -55,10 +69,39 @@
             return (IEnumPropertyValue)AssignPropertyValue(owner, contract, data);
         }
 
+        /// <summary>
+        /// Assigns prepared data through a wide operation, or directly when the wide operation
+        /// is null
+        /// </summary>
+        public void AssignEnumPropertyValueData(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, IEnumPropertyValueData data)
+        {
+            if (wideOperation == null)
+            {
+                // A null wide operation falls back to a direct assignment whose returned value is
+                // discarded, so this method yields nothing either way.
+                AssignEnumPropertyValue(owner, contract, data);
+                return;
+            }
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            AssignPropertyValueWide(wideOperation, this, owner, contract, EnumToData(data));
+        }
+
         public  IEnumPropertyValueData CreateEnumPropertyValueData(string value)
         {
             return new EnumPropertyValueData(this, value);
         }
+
+        /// <summary>
+        /// Creates value data from an enumeration item; a null item gives data with a null string
+        /// </summary>
+        public IEnumPropertyValueData CreateEnumPropertyItemData(IEnumPropertyDefinitionItem item)
+        {
+            // The item is not looked up in Items: like a string, its value is taken as it is.
+            return new EnumPropertyValueData(this, item?.Value);
+        }
+
         /// <summary>
         /// Добавляет выбираемое значение в объект
         /// </summary>
@@ -72,7 +115,7 @@
         {
             // With no items FirstOrDefault yields null, so the default value carries a null string
             // instead of failing.
-            return new EnumPropertyValueData(this, Items.FirstOrDefault()?.Value);
+            return CreateEnumPropertyItemData(Items.FirstOrDefault());
         }
 
         public override IPropertyValueData ToApiPropValueDataDeserializeInternal(object propertyValue)
@@ -95,7 +138,8 @@
         public static ApiPropValueData EnumToData(IEnumPropertyValueData enumPropertyValueData)
         {
             // The data must be the concrete EnumPropertyValueData, because its EnumItemData is
-            // read directly; the hash is always EmptyHash.
+            // read directly. This also binds callers that pass prepared data to a wide operation.
+            // The hash is always EmptyHash.
             return new ApiPropValueData(PropertyType.Enum, Common.Values.ValueHash.EmptyHash, ((EnumPropertyValueData)enumPropertyValueData).EnumItemData);
         }
 
